Scripts can hand edvar and edvarname an optional sender, so that a name is looked up on that variable instead of through the server. The sibling helpers edvarvalue, edvarvalueserialized, edvarlinked and edvcodelinked have no such option: they always go to the server, so a script that wants a sender's child value, or a link held under the sender, must spell out the longer form itself. Let these four accept an optional sender as their last argument, with the same meaning as in edvar. Calls that give no sender must behave exactly as they do today.

The lookup helpers declared into the script frame fall into two groups. The edvar declaration takes a varName and an edvSender, and its script text says that when edvSender is not undefined the result is edvSender[varName]; otherwise the lookup goes to edvServer with the client and script data. The edvarname declaration has the same two parameters. The other lookup helpers, edvarvalue, edvarvalueserialized and edvarlinked, take only a name, and edvcodelinked takes only pvarlink and psubvar.

The cause is plain in the static methods behind those names. EdvVarValue assigns its result from edvServer.edvar(varName, edvClient, edvJSData).Value and has no other path. EdvVarValueSerialized does the same with ValueSerialized. EdvVarLinked and EdvCodeLinked both read the link through edvServer.edvar before calling ToString on its value. None of them has a parameter that could carry a sender, so the need cannot be met from the calling side without abandoning the helper.

That matters because these helpers exist as shorthand. A script that holds a sender can write edvar("STATE", s).Value, but the moment it wants the serialized form with the array check, or the two-step link resolution, it has to repeat the helper's body by hand. It is also an easy trap: someone who knows edvar takes a sender is likely to try the same on edvarvalue.

I want the new argument to be last and optional in all four cases. For the three that take a single name this gives exactly the shape of edvar and edvarname. For edvcodelinked it comes third, after psubvar, because putting it anywhere earlier would change what an existing second argument means.

The test for whether a sender is present should be the one the scripts already use, edvSender != undefined, which becomes a negated JScriptEquals against null in the C# methods. JScript equality treats null and undefined as equal, so a script that passes null explicitly and one that leaves the argument out both reach the server path. Using a plain C# reference comparison would probably work for a typed parameter too, but a different test for the same question would only invite doubt.

For the two link helpers I have to decide how far the sender reaches. A link variable holds the name of something else. I apply the sender to finding the link variable only, and leave the name it holds to be resolved through edvServer, with the same client and script data as now. The stored text is a name the server resolves today, and reinterpreting it relative to the sender would give the same link two meanings depending on who reads it. For edvcodelinked, psubvar is likewise still appended to the link's text before edvServer.edvcode gets it.

Take a sender s whose STATE child holds 5. Today EdvVarValue can only compute edvServer.edvar("STATE", edvClient, edvJSData).Value, so s plays no part even if a script supplies it; a surplus script argument is probably just dropped. With the new form, edvarvalue("STATE", s) evaluates s["STATE"].Value and gives 5. Calling edvarvalue("STATE") still evaluates the same server expression as before.

For a link, suppose s["TARGET"].Value is the text "A.B". Today edvarlinked("TARGET") asks the server for TARGET, turns that value into a string and asks the server for the result. With edvarlinked("TARGET", s) the first step reads "A.B" from the sender, and the second is edvServer.edvar("A.B", edvClient, edvJSData). With edvcodelinked("TARGET", ".RUN", s) the string given to edvServer.edvcode is "A.B.RUN".

An alternative would be to give each helper a second method with the longer argument list and leave the present ones alone. The declarations bind a script name to a method by a text name such as "EdvVarValue", so two methods with that name would probably make the lookup ambiguous. Extending the one method is safer. I give the C# parameter a default of null, so that any C# code calling these public methods with today's argument list still compiles; it would need recompiling against the new signature, as with any such extension.

I also considered a shared private method that picks between sender and server. It would serve three of the helpers, but the serialized one reads a different property, and an IVariable-returning version would lean on which members that interface has. EdvVar and EdvVarName already express this choice as a short if and else in place, so I follow that pattern. The sender branch relies on the indexer's result offering Value and ValueSerialized, which is very probably so given that edvarname reads Name from it in the same manner, and the build will settle it.

The declarations need as much care as the methods. Each one carries the parameter names, the field list with explicit indexes, and the script text. With edvSender placed at index 1 after the name, everything behind it moves up by one: in edvarvalue the return value goes from 1 to 2, edvClient from 2 to 3 and edvJSData from 3 to 4. In edvarvalueserialized the value local moves as well, from 1 to 2. In edvcodelinked the sender takes index 2 and the three fields behind it shift. The script text must state the new signature and branch, or it would describe a function that no longer matches what runs.

Failure behaviour deserves a decision too. If the sender has no child of the given name, I do not fall back to the server. edvar does not do so either, and a silent fallback could return the value of an unrelated variable with the same name. So a missing child fails or yields whatever the indexer gives, just as it does for edvarname. A sender argument that is not a Variable will probably be rejected during argument conversion, where today it would go unnoticed; that is one visible difference for a script that passes a stray extra argument, and a stray Variable would now be used as the sender.

The rest of each method stays in place. The client and script data are still read from slots 0 and 2 of the parent frame before the lookup, whether or not a sender is given, because both link helpers need them for the second step. In EdvVarValueSerialized the late-bound GetType and IsArray calls run on the value whichever path produced it, so an array read from a sender is treated the same as one read from the server. The existing comment in EdvCodeLinked about a missing variable failing before any code runs has to move to the lookup, since that is where a missing variable would now fail.

A test should pin down both paths for each helper: no sender and an explicit null sender give the server result, and a real sender whose child differs from the server's variable of the same name gives the child's value. For the link helpers it should check that the name held by the sender's link is resolved by the server, and that psubvar still lands at the end. For the serialized helper, an array value under a sender should come back as the script's null and a string unchanged. Calling through the declared script functions rather than the C# methods matters here, because that also exercises the parameter lists.

@@ -139,12 +139,14 @@
 				// locals, with edvClient and edvJSData listed after "return value".
 				frameValues[3] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvcodelinked", "EdvCodeLinked", new string[] {
 								"pvarlink", 
-								"psubvar"}, new Microsoft.JScript.JSLocalField[] {
+								"psubvar", 
+								"edvSender"}, new Microsoft.JScript.JSLocalField[] {
 								new Microsoft.JScript.JSLocalField("pvarlink", typeof(string).TypeHandle, 0), 
 								new Microsoft.JScript.JSLocalField("psubvar", typeof(string).TypeHandle, 1), 
-								new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 2), 
-								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), 
-								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+								new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 2), 
+								new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 3), 
+								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4), 
+								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String, edvSender : EDV.EDVServer.Variable) : Object {\r\n\t\t\t\tif (edvSender != undefined) return edvServer.edvcode(edvSender[pvarlink].Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 				// Kept in a local as well as in slot 4 because it is the only helper that
 				// ValueFromScript calls directly, three times.
 				Microsoft.JScript.ScriptFunction edvarFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvar", "EdvVar", new string[] {
@@ -157,24 +159,30 @@
 								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvar(varName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName];\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 				frameValues[4] = edvarFunction;
 				frameValues[5] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvarlinked", "EdvVarLinked", new string[] {
-								"varLinkName"}, new Microsoft.JScript.JSLocalField[] {
+								"varLinkName", 
+								"edvSender"}, new Microsoft.JScript.JSLocalField[] {
 								new Microsoft.JScript.JSLocalField("varLinkName", typeof(string).TypeHandle, 0), 
-								new Microsoft.JScript.JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 1), 
-								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), 
-								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarlinked(varLinkName : String) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+								new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), 
+								new Microsoft.JScript.JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2), 
+								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), 
+								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarlinked(varLinkName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvServer.edvar(edvSender[varLinkName].Value.ToString(), edvClient, edvJSData);\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 				frameValues[6] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvarvalue", "EdvVarValue", new string[] {
-								"varName"}, new Microsoft.JScript.JSLocalField[] {
+								"varName", 
+								"edvSender"}, new Microsoft.JScript.JSLocalField[] {
 								new Microsoft.JScript.JSLocalField("varName", typeof(string).TypeHandle, 0), 
-								new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 1), 
-								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), 
-								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarvalue(varName : String) {\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", null, engine);
-				frameValues[7] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvarvalueserialized", "EdvVarValueSerialized", new string[] {
-								"varName"}, new Microsoft.JScript.JSLocalField[] {
-								new Microsoft.JScript.JSLocalField("varName", typeof(string).TypeHandle, 0), 
-								new Microsoft.JScript.JSLocalField("value", typeof(object).TypeHandle, 1), 
+								new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), 
 								new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 2), 
 								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), 
-								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarvalueserialized(varName : String)\t{\r\n\t\t\t\tvar value = edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;\r\n\t\t\t\tif (value.GetType().IsArray)\r\n\t\t\t\t\treturn null;\r\n\t\t\t\treturn value;\r\n\t\t\t}", null, engine);
+								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarvalue(varName : String, edvSender : EDV.EDVServer.Variable) {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName].Value;\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", null, engine);
+				frameValues[7] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvarvalueserialized", "EdvVarValueSerialized", new string[] {
+								"varName", 
+								"edvSender"}, new Microsoft.JScript.JSLocalField[] {
+								new Microsoft.JScript.JSLocalField("varName", typeof(string).TypeHandle, 0), 
+								new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), 
+								new Microsoft.JScript.JSLocalField("value", typeof(object).TypeHandle, 2), 
+								new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 3), 
+								new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4), 
+								new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false, "function edvarvalueserialized(varName : String, edvSender : EDV.EDVServer.Variable)\t{\r\n\t\t\t\tvar value = edvSender != undefined ? edvSender[varName].ValueSerialized : edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;\r\n\t\t\t\tif (value.GetType().IsArray)\r\n\t\t\t\t\treturn null;\r\n\t\t\t\treturn value;\r\n\t\t\t}", null, engine);
 				frameValues[8] = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__CONSOLE_UPDATEJARLOT_ONCHECKING).TypeHandle, "edvarname", "EdvVarName", new string[] {
 								"varName", 
 								"edvSender"}, new Microsoft.JScript.JSLocalField[] {
@@ -256,9 +264,14 @@
 			return frameValues[14];
 		}
 		
-		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
-					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
-		public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
+		/// <summary>
+		/// Runs the code whose name is the value of the link variable pvarlink followed by
+		/// psubvar. With a sender, the link variable is looked up on the sender; the name built
+		/// from its value is always resolved by edvServer.
+		/// </summary>
+		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
+					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+		public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar, EDV.EDVServer.Variable edvSender = null) {
 			// While this helper runs, its own frame is on top, so the parent is the
 			// ValueFromScript frame, where slot 0 is edvClient and slot 2 is edvJSData.
 			Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
@@ -268,9 +281,17 @@
 			EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)(parentLocals[2]));
 			parentFrame.GetParent();
 			Microsoft.JScript.LateBinding toStringBinding = new Microsoft.JScript.LateBinding("ToString");
+			// A missing link variable fails in this lookup, before any code runs.
+			object linkValue;
+			if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
+				linkValue = edvSender[pvarlink].Value;
+			}
+			else {
+				linkValue = EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value;
+			}
 			// ToString is called late-bound on the value, so any value type works, but a missing
-			// variable or value fails here before any code runs.
-			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
+			// value also fails before any code runs.
+			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(linkValue, v);
 			result = EDV.EDVServer.edvServer.edvcode(Microsoft.JScript.Convert.ToString(toStringBinding.Call(new object[0], false, false, v), true) + psubvar, edvClient, edvJSData);
 			// After the call, the client and script data read at entry are written back into the
 			// parent frame, so anything the called code put in those slots is overwritten.
@@ -307,9 +328,14 @@
 			return result;
 		}
 		
-		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
-					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
-		public static EDV.EDVInterfaces.IVariable EdvVarLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varLinkName) {
+		/// <summary>
+		/// Returns the variable whose name is the value of the link variable varLinkName. With a
+		/// sender, only the link variable is looked up on the sender; the name it holds is always
+		/// resolved by edvServer.
+		/// </summary>
+		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
+					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+		public static EDV.EDVInterfaces.IVariable EdvVarLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varLinkName, EDV.EDVServer.Variable edvSender = null) {
 			Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
 			object[] parentLocals = ((Microsoft.JScript.StackFrame)(object)parentFrame).localVars;
 			EDV.EDVInterfaces.IVariable result;
@@ -317,7 +343,14 @@
 			EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)(parentLocals[2]));
 			parentFrame.GetParent();
 			Microsoft.JScript.LateBinding toStringBinding = new Microsoft.JScript.LateBinding("ToString");
-			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
+			object linkValue;
+			if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
+				linkValue = edvSender[varLinkName].Value;
+			}
+			else {
+				linkValue = EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value;
+			}
+			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(linkValue, v);
 			result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringBinding.Call(new object[0], false, false, v), true), edvClient, edvJSData);
 			Microsoft.JScript.ScriptObject frameAfter = v.ScriptObjectStackTop().GetParent();
 			object[] localsAfter = ((Microsoft.JScript.StackFrame)(object)frameAfter).localVars;
@@ -327,27 +360,41 @@
 			return result;
 		}
 		
-		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
-					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
-		public static object EdvVarValue(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName) {
+		/// <summary>
+		/// Returns the value of the variable varName, looked up on the sender when one is given
+		/// and through edvServer otherwise.
+		/// </summary>
+		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
+					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+		public static object EdvVarValue(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName, EDV.EDVServer.Variable edvSender = null) {
 			Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
 			object[] parentLocals = ((Microsoft.JScript.StackFrame)(object)parentFrame).localVars;
 			object result;
 			EDV.EDVServer.Client edvClient = ((EDV.EDVServer.Client)(parentLocals[0]));
 			EDV.EDVServer.EDVJSData edvJSData = ((EDV.EDVServer.EDVJSData)(parentLocals[2]));
 			parentFrame.GetParent();
-			result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
-			Microsoft.JScript.ScriptObject frameAfter = v.ScriptObjectStackTop().GetParent();
-			object[] localsAfter = ((Microsoft.JScript.StackFrame)(object)frameAfter).localVars;
-			localsAfter[0] = edvClient;
-			localsAfter[2] = edvJSData;
-			frameAfter.GetParent();
-			return result;
-		}
-		
-		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
-					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
-		public static object EdvVarValueSerialized(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName) {
+			if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
+				result = edvSender[varName].Value;
+			}
+			else {
+				result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
+			}
+			Microsoft.JScript.ScriptObject frameAfter = v.ScriptObjectStackTop().GetParent();
+			object[] localsAfter = ((Microsoft.JScript.StackFrame)(object)frameAfter).localVars;
+			localsAfter[0] = edvClient;
+			localsAfter[2] = edvJSData;
+			frameAfter.GetParent();
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the serialized value of the variable varName, or the script's null when it is
+		/// an array. The variable is looked up on the sender when one is given and through
+		/// edvServer otherwise.
+		/// </summary>
+		[Microsoft.JScript.JSFunctionAttribute(((Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested) 
+					| Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+		public static object EdvVarValueSerialized(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName, EDV.EDVServer.Variable edvSender = null) {
 			Microsoft.JScript.ScriptObject parentFrame = v.ScriptObjectStackTop().GetParent();
 			object[] parentLocals = ((Microsoft.JScript.StackFrame)(object)parentFrame).localVars;
 			object value;
@@ -357,7 +404,12 @@
 			parentFrame.GetParent();
 			Microsoft.JScript.LateBinding getTypeBinding = new Microsoft.JScript.LateBinding("GetType");
 			Microsoft.JScript.LateBinding isArrayBinding = new Microsoft.JScript.LateBinding("IsArray");
-			value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+			if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
+				value = edvSender[varName].ValueSerialized;
+			}
+			else {
+				value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+			}
 			getTypeBinding.obj = Microsoft.JScript.Convert.ToObject(value, v);
 			// GetType and IsArray are both late-bound calls on the value, so a null
 			// ValueSerialized fails at GetType rather than reaching the test.
